Most GLFW calls have to be made on the thread that processes events, yet the wrapper gives other threads nothing beyond PostEmptyEvent, which wakes a waiting loop without telling it what to do. Every application has to build its own queue. Please add Glfw.Post(Action), callable from any thread, which runs the action on the event thread during PollEvents, WaitEvents or WaitEventsTimeout, in posting order. A wait must not sleep while work is pending. Exceptions should surface like callback exceptions. Posting while GLFW is not initialized should throw InvalidOperationException, and Terminate should discard unrun actions.

The event section has three entry points, PollEvents, WaitEvents and WaitEventsTimeout. Each makes its native call and then calls ExceptionAggregator.CheckExceptions. PostEmptyEvent forwards straight to the native function. So a worker thread can make a blocked WaitEvents return, but it cannot hand over anything to do: the loop wakes, checks for exceptions and goes back to its caller with no idea why it woke.

That matters because GLFW ties most of its functions to the main thread. A worker that finishes loading a cursor image or wants a window changed has to get back to that thread somehow. Today each application needs a queue, a lock, a matching PostEmptyEvent and a drain after every poll or wait, and it is easy to get the order wrong and lose a wake-up. The wrapper already owns the three places where the event thread comes back from native code, so the queue belongs here.

I want a single public method, Post, taking an Action. It adds the action to a queue and then posts the empty event. The order is important: if the event went first, the loop could wake, find the queue empty and sleep again just before the action arrives. With the action queued first, any wait that wakes because of that event returns to a drain that can already see it.

The drain runs after the native call and before CheckExceptions in all three entry points. I prefer that to draining before the native call, because an action posted from a callback during the poll then runs at the end of the same poll. It also means an action that throws can be treated like a callback that throws: the exception is pushed to the ExceptionAggregator, the remaining actions still run, and CheckExceptions surfaces it on the thread that called PollEvents. The comment there speaks only of callbacks, so it has to mention posted actions too.

The drain must not loop forever. An action may well post itself again to run once per frame, and draining until empty would then never return. I take the number of queued actions at the start and run at most that many. Suppose A and B are queued and A posts C. The count is 2, so A and B run in this call and C stays for the next one. C's own empty event is pending by then, so a following WaitEvents does not block on it.

One case breaks the simple pairing of one action with one wake-up. If A itself calls WaitEvents, perhaps for a small modal loop, B is still queued but its empty event was probably consumed by the outer call. A message box on Windows that pumps messages on the same thread could swallow the event in a similar way. So before either waiting call I check the queue and, if anything is in it, post another empty event.

With numbers: one action is queued, its wake-up is already gone, and the loop calls WaitEventsTimeout(5.0). Relying only on the event from Post, the action could sit for up to five seconds if nothing else happens. With the check, the wait returns promptly and the action runs straight away. The cost is an occasional extra wake-up, which I accept in exchange for never sleeping on pending work. I considered calling PollEvents in place of the wait in that case, but a fresh empty event keeps each entry point on its own native call.

The same example under the present lines is simpler to state: a worker calls PostEmptyEvent, WaitEventsTimeout(5.0) returns early, CheckExceptions runs, and nothing else happens, because there is no place for the work to be. PollEvents with A and B waiting in an application queue likewise runs neither unless the application does so itself.

Lifetime needs care because Post can race with Init and Terminate. Initialized is a plain flag, and a poster could read it as true, lose the processor, and then call into the library after Terminate has finished. I use one lock for the flag and the queue. Post holds it while checking the flag, enqueuing and posting the empty event. Init sets the flag under it, and Terminate holds it across the native call, the flag change and the clearing of the queue. A concurrent Post either completes before termination or waits and then finds GLFW uninitialized.

I keep Terminate's existing order, native call first and flag second, so code running inside the native termination sees the same flag value as now. The lock is reentrant, so an error handler raised on that same thread can still call back in. Because everything that touches the queue is already under the lock, an ordinary Queue is enough, and a concurrent collection would only add a second mechanism.

Posting while GLFW is not initialized throws InvalidOperationException. Keeping the action until a later Init would be friendlier on the surface, but a library that never gets initialized would then hold the work silently. For the same reason a null action is rejected in Post, where the caller's stack is still useful, and not later inside the drain. Terminate drops what has not run, because such actions almost certainly expect a live library and should not leak into a later Init. If an action itself calls Terminate, the queue is empty when the drain next looks, and it stops there.

Actions run outside the lock. If they ran inside it, a slow action would block every thread calling Post, and an action waiting for another thread that is itself posting would deadlock. The lock is therefore taken briefly for each dequeue, and a failed dequeue simply ends the drain, which also covers a nested poll that has emptied the queue in the meantime.

Existing callers should see no difference. DORDEREN and the window code use this class for cursors, the clipboard, monitors and window surfaces, and none of those signatures change. When nobody posts, the queue is empty, the check before waiting posts nothing, the drain runs nothing, and the same CheckExceptions call follows. PostEmptyEvent stays as it is for applications that already have their own queue.

Tests should pin down the contract: two actions posted from another thread run in order on the thread that calls PollEvents, and one posted from inside an action runs only on the next call. A throwing action should not stop the one after it, and its exception should come out through PollEvents, though how CheckExceptions wraps it still has to be checked. WaitEventsTimeout with a queued action should return well before a long timeout, including when a poll inside another action has used up the wake-up. Finally, Post should throw before Init and after Terminate, and an action dropped by Terminate should not run after a second Init.

@@ -178,7 +178,11 @@
         if (Initialized) return true;
         
         // The native call returns 1 on success. Any other value leaves Initialized false.
-        Initialized = PInvoke.Init() == 1;
+        // The lock makes the new state visible to threads that call Post.
+        lock (PostLock)
+        {
+            Initialized = PInvoke.Init() == 1;
+        }
         
         if (Initialized)
         {
@@ -200,8 +204,16 @@
         // Does nothing unless Init has succeeded, so repeated calls are harmless.
         if (!Initialized) return;
         
-        PInvoke.Terminate();
-        Initialized = false;
+        // A concurrent Post either finishes before this block or waits and then finds GLFW
+        // uninitialized, so it never reaches a terminated library.
+        lock (PostLock)
+        {
+            PInvoke.Terminate();
+            Initialized = false;
+            
+            // Actions that have not run yet must not carry over into a later Init.
+            PostedActions.Clear();
+        }
     }
 
     /// <summary>
@@ -437,25 +449,115 @@
     {
         PInvoke.PollEvents();
         
-        // Exceptions from callbacks that ran inside this poll are surfaced here, on the thread
-        // that called PollEvents.
+        // Runs after the native call, so actions posted by callbacks inside this poll are included.
+        RunPostedActions();
+        
+        // Exceptions from callbacks that ran inside this poll, and from posted actions, are
+        // surfaced here, on the thread that called PollEvents.
         ExceptionAggregator.CheckExceptions();
     }
     
     /// <inheritdoc cref="PInvoke.WaitEvents"/>
     public static void WaitEvents()
     {
+        WakeForPostedActions();
         PInvoke.WaitEvents();
+        RunPostedActions();
         ExceptionAggregator.CheckExceptions();
     }
 
     /// <inheritdoc cref="PInvoke.WaitEventsTimeout"/>
     public static void WaitEventsTimeout(double timeout)
     {
+        WakeForPostedActions();
         PInvoke.WaitEventsTimeout(timeout);
+        RunPostedActions();
         ExceptionAggregator.CheckExceptions();
     }
 
     /// <inheritdoc cref="PInvoke.PostEmptyEvent"/>
     public static void PostEmptyEvent() => PInvoke.PostEmptyEvent();
+
+    /// <summary>
+    /// Guards <see cref="PostedActions"/> and every change of <see cref="Initialized"/>.
+    /// </summary>
+    private static readonly object PostLock = new object();
+
+    /// <summary>
+    /// Actions waiting to run on the event thread, oldest first.
+    /// </summary>
+    private static readonly Queue<Action> PostedActions = new Queue<Action>();
+
+    /// <summary>
+    /// Queues an action to run on the thread that processes events. May be called from any thread.
+    /// </summary>
+    /// <remarks>
+    /// Actions run in the order they were posted, at the end of <see cref="PollEvents"/>,
+    /// <see cref="WaitEvents"/> or <see cref="WaitEventsTimeout"/>. A blocked wait is woken up.
+    /// An action posted by another posted action runs in the next of these calls. Exceptions are
+    /// surfaced in the same way as those of callbacks. <see cref="Terminate"/> discards the actions
+    /// that have not run yet.
+    /// </remarks>
+    /// <param name="action">The action to run on the event thread.</param>
+    /// <exception cref="InvalidOperationException">GLFW is not initialized.</exception>
+    public static void Post(Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        lock (PostLock)
+        {
+            if (!Initialized)
+                throw new InvalidOperationException("GLFW must be initialized before actions can be posted.");
+
+            // Queued before the wake-up, so the woken thread always finds the action.
+            PostedActions.Enqueue(action);
+            PInvoke.PostEmptyEvent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the next wait from blocking while actions are queued. The wake-up sent by
+    /// <see cref="Post"/> may already have been consumed, for example by a nested event loop.
+    /// </summary>
+    private static void WakeForPostedActions()
+    {
+        lock (PostLock)
+        {
+            if (PostedActions.Count > 0)
+                PInvoke.PostEmptyEvent();
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions that are queued at the time of the call.
+    /// </summary>
+    private static void RunPostedActions()
+    {
+        // The count is taken once, so an action that posts itself again cannot keep this running.
+        int remaining;
+        lock (PostLock)
+        {
+            remaining = PostedActions.Count;
+        }
+
+        for (; remaining > 0; remaining--)
+        {
+            Action? action;
+            lock (PostLock)
+            {
+                // A previous action may have emptied the queue through Terminate or a nested poll.
+                if (!PostedActions.TryDequeue(out action)) return;
+            }
+
+            // Run outside the lock, so other threads can post in the meantime.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ExceptionAggregator.Push("An exception occurred in a posted action.", e);
+            }
+        }
+    }
 }
